One bad entry in the score XML breaks the score manager for the rest of the session. A repeated category or item name, a missing attribute or a non-numeric score throws partway through loading. So does a missing resource or malformed XML. The shared instance is already stored by then, half-initialised and without its dress controller, so every later score call fails with a null reference. Loading should report each faulty entry, skip it and keep the rest. The shared instance should never be left half-initialised.

The shared accessor assigns `mSharedInstance = new GameScoreManager()` and only afterwards calls `Init()`. `Init` builds the four dictionaries, calls `LoadScoreInfoDataFromXmlFile`, and only at the end sets `mDressController`. Any exception inside the loader therefore leaves a stored instance whose `mDressController` is null. The first `SharedScore` call propagates the exception. Every later call skips the null check and hands back that instance. `SceneScore` and `TotalScore` both iterate `mDressController.mDressedSytleItemLinkedRenderers`, so from then on each score request throws a NullReferenceException that has nothing to do with the real cause.

The loader has plenty of ways to throw. An empty path is logged but loading continues, and `Resources.Load("")` or a missing resource returns null, so `.ToString()` throws. `doc.LoadXml` throws on malformed text. Every attribute is read through `Attributes[...].Value`, which throws when the attribute is absent. `int.Parse` throws on a non-integer `score` or `limit`. `mCategorys.Add` and `mSuits.Add` throw on a repeated name. For suit items the code logs `itemName` and then calls `mSuitItems.Add` anyway, which throws on the same key. One typo in a data file handled by designers takes the whole scoring system down, and the tables are left partly filled.

I am treating this as a bug in the loading logic rather than a data problem. The code itself already half-decides to be tolerant. It logs an empty path, logs an item whose category is unknown and still keeps it, and logs a duplicate item. It just never follows through. The fix finishes that intent: every faulty entry is reported with `Debug.LogError`, skipped, and loading carries on with the next node.

For the accessor, I build the instance in a local variable, run `Init` on it, and only then store it in `mSharedInstance`. If `Init` still throws for some reason I have not covered, nothing half-built is cached, and the next call tries again instead of returning a broken object. With the loader itself no longer throwing for config problems, `Init` always reaches the `mDressController` assignment, so the usual outcome is a working manager with whatever rules could be read.

At the top of the loader, an empty path now logs and returns. The resource is loaded into a local, checked for null, and only then turned into a string. `LoadXml` is wrapped so that an `XmlException` is logged with the path and the parser message, then the method returns. I catch only `System.Xml.XmlException`, not every exception, because anything else there would be a genuine programming error that should stay loud. In each of these early returns the tables stay empty. `setModelItem` then maps every category to `None` and returns false, so `SceneScore` gives 0 or the fixed score from `setModelWithoutItem`, and nothing throws.

For per-node reading I add two small private static helpers. One returns an attribute's value, or logs which node lacks which attribute and returns null. The other reads an integer attribute with `int.TryParse` and reports through a bool and an out parameter. The parameterless `TryParse` overload uses the current culture just as `int.Parse(string)` does, so valid configs parse exactly as before. Inlining null checks and `TryParse` at all nine read sites is the alternative the code suggests. It would repeat the same four lines nine times across three loops, so I keep the helpers.

The category loop reads `scene_name`, `category_name` and `score`, and skips the node if any is missing or invalid. A repeated `category_name` is logged and skipped, so the first entry wins. I prefer first-wins over last-wins because it leaves already-built entries untouched and matches reading order. The suit loop does the same with `limit` as well. A repeated suit is skipped together with its items. Otherwise those items would carry score and limit values from a suit that is not the one in `mSuits`. Items missing `model_item` or `category_name` are skipped. The unknown-category case keeps its current behaviour of logging and still adding. A duplicate item name keeps its existing `Debug.LogError(itemName)` message, but now continues instead of falling into `Add`.

The definite-assignment rules of C# let me declare `int score;` and `int limit;` and test them in one `||` chain with `continue`. When the whole condition is false, every `ReadIntAttribute` call has run and assigned its out value. The compiler accepts the later use without dummy initialisers.

Here is a config whose categorys section holds two `category` nodes both named `top`. Today the second `mCategorys.Add("top", ...)` throws ArgumentException out of `SharedScore`. The next `SharedScore.SceneScore(GameSceneNames.DressUp)` then throws NullReferenceException on `mDressController`. With the change, one error is logged, the first `top` entry with its scene and score is kept, and the rest of the file loads. A DressUp score is then computed from the remaining rules instead of throwing.

Second, take a suit node with `score="ten"`. Today `int.Parse` throws FormatException before any later suit or item is read. With the change, the helper logs that `score` on that `suit` node is not an integer. That suit and its items are skipped, and every following suit still loads and can contribute to `TotalScore`.

Several comments become false and need rewriting. These are the accessor comment about `Init`, the `mCategorys` summary about `Add` throwing, the note that an empty path is only logged, the note that a missing attribute or bad score throws, and the note that a duplicate item is logged and then throws. The `mSuitItems` summary stays true, since an item name still belongs to one suit, now the first one read. A well-formed config produces exactly the same tables, so existing expectations such as 140 for DressUp, 130 for MakeUp and 360 in total should hold unchanged.

Tests should pin the new behaviour with small configs, probably by resetting the singleton as the test world already does and pointing it at dedicated resources. A duplicate category should keep the first score. A suit with a non-integer limit should leave the other suits scoring. A missing resource should give 0 for DressUp and still honour `setModelWithoutItem` fixed scores. A duplicate item name should no longer throw.

@@ -22,8 +22,8 @@
     private TallenorDressController mDressController;
 
     /// <summary>
-    /// Keyed by category_name; a second config entry with the same name makes Dictionary.Add throw
-    /// while loading.
+    /// Keyed by category_name; a second config entry with the same name is logged and skipped, so
+    /// the first one wins.
     /// </summary>
     private Dictionary<string, GameCategoryModel> mCategorys;
     
@@ -46,10 +46,11 @@
         {
             if (mSharedInstance == null)
             {
-                mSharedInstance = new GameScoreManager();
-				// Init runs before the instance is returned, so callers of SharedScore see the
-				// tables already loaded.
-				mSharedInstance.Init();
+                // The instance is stored only after Init has finished, so a failing Init never
+                // leaves a half-initialised manager behind for later callers.
+                GameScoreManager instance = new GameScoreManager();
+				instance.Init();
+				mSharedInstance = instance;
             }
             return mSharedInstance;
         }
@@ -68,30 +69,55 @@
 
     private void LoadScoreInfoDataFromXmlFile(string pPath)
     {
-        // An empty path is only logged; loading still goes on.
+        // An empty path, a missing resource or malformed XML is logged and leaves the tables empty.
         if (string.IsNullOrEmpty(pPath))
         {
             Debug.LogError("score config file path is empty");
+            return;
         }
 		
 		Debug.Log("pPath: " + pPath);
 		
-		string file = Resources.Load(pPath).ToString();
+		object configAsset = Resources.Load(pPath);
+		if (configAsset == null)
+		{
+			Debug.LogError("score config " + pPath + " could not be loaded");
+			return;
+		}
+		string file = configAsset.ToString();
 
         System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
         doc.XmlResolver = null;
-        doc.LoadXml(file);
+        try
+        {
+            doc.LoadXml(file);
+        }
+        catch (System.Xml.XmlException e)
+        {
+            Debug.LogError("score config " + pPath + " is not valid XML: " + e.Message);
+            return;
+        }
 
         System.Xml.XmlElement rootNode = doc.DocumentElement;
 
         // Expects a score_config root with categorys/category nodes carrying scene_name,
-        // category_name and score attributes; a missing attribute or a non-integer score throws.
+        // category_name and score attributes; a node with a missing attribute or a non-integer
+        // score is logged and skipped, and loading goes on with the next node.
         System.Xml.XmlNodeList categoryXmlNodeList = rootNode.SelectNodes("/score_config/categorys/category");
         foreach (System.Xml.XmlNode categoryNode in categoryXmlNodeList)
         {
-            string sceneName = categoryNode.Attributes["scene_name"].Value;
-            string categoryName = categoryNode.Attributes["category_name"].Value;
-            int score = int.Parse(categoryNode.Attributes["score"].Value);
+            string sceneName = ReadAttribute(categoryNode, "scene_name");
+            string categoryName = ReadAttribute(categoryNode, "category_name");
+            int score;
+            if (sceneName == null || categoryName == null || !ReadIntAttribute(categoryNode, "score", out score))
+            {
+                continue;
+            }
+            if (mCategorys.ContainsKey(categoryName))
+            {
+                Debug.LogError("duplicate score category " + categoryName + ", keeping the first one");
+                continue;
+            }
             GameCategoryModel model = new GameCategoryModel(sceneName, categoryName, score);
             mCategorys.Add(categoryName, model);
         }
@@ -99,10 +125,22 @@
         categoryXmlNodeList = rootNode.SelectNodes("/score_config/suits/suit");
         foreach (System.Xml.XmlNode suitNode in categoryXmlNodeList)
         {
-            string sceneName = suitNode.Attributes["scene_name"].Value;
-            string suitName = suitNode.Attributes["suit_name"].Value;
-            int score = int.Parse(suitNode.Attributes["score"].Value);
-            int limit = int.Parse(suitNode.Attributes["limit"].Value);
+            string sceneName = ReadAttribute(suitNode, "scene_name");
+            string suitName = ReadAttribute(suitNode, "suit_name");
+            int score;
+            int limit;
+            if (sceneName == null || suitName == null
+                || !ReadIntAttribute(suitNode, "score", out score)
+                || !ReadIntAttribute(suitNode, "limit", out limit))
+            {
+                continue;
+            }
+            // A repeated suit name keeps the first suit; the repeat and its items are skipped.
+            if (mSuits.ContainsKey(suitName))
+            {
+                Debug.LogError("duplicate score suit " + suitName + ", keeping the first one");
+                continue;
+            }
             mSuits.Add(suitName, new GameSuitModel(sceneName, suitName, score, limit));
 
             // Each item copies its suit's scene, score and limit, so a suit tally can read them
@@ -110,23 +148,61 @@
             System.Xml.XmlNodeList itemXmlNodeList = suitNode.SelectNodes("item");
             foreach (System.Xml.XmlNode itemNode in itemXmlNodeList)
             {
-                string itemName = itemNode.Attributes["model_item"].Value;
-                string categoryName = itemNode.Attributes["category_name"].Value;
+                string itemName = ReadAttribute(itemNode, "model_item");
+                string categoryName = ReadAttribute(itemNode, "category_name");
+                if (itemName == null || categoryName == null)
+                {
+                    continue;
+                }
                 // A category missing from the table is only logged; the item is still added.
                 if (!mCategorys.ContainsKey(categoryName))
                 {
                     Debug.LogError(itemName + " has no appropriate category");
                 }             
-                GameSuitItemModel itemModel = new GameSuitItemModel(sceneName, suitName, score, limit, itemName);
-                // A duplicate item name is logged, and then Add throws.
+                // A duplicate item name is logged and skipped, so the item stays in its first suit.
                 if (mSuitItems.ContainsKey(itemName))
                 {
                     Debug.LogError(itemName);
+                    continue;
                 }             
+                GameSuitItemModel itemModel = new GameSuitItemModel(sceneName, suitName, score, limit, itemName);
                 mSuitItems.Add(itemName, itemModel);
             }
         }
     }    
+
+    /// <summary>
+    /// Returns the attribute value, or logs the missing attribute and returns null.
+    /// </summary>
+    private static string ReadAttribute(System.Xml.XmlNode pNode, string pAttributeName)
+    {
+        System.Xml.XmlAttribute attribute = pNode.Attributes[pAttributeName];
+        if (attribute == null)
+        {
+            Debug.LogError("score config " + pNode.Name + " is missing " + pAttributeName);
+            return null;
+        }
+        return attribute.Value;
+    }
+
+    /// <summary>
+    /// Reads an integer attribute; a missing or non-integer value is logged and gives false.
+    /// </summary>
+    private static bool ReadIntAttribute(System.Xml.XmlNode pNode, string pAttributeName, out int pValue)
+    {
+        pValue = 0;
+        string text = ReadAttribute(pNode, pAttributeName);
+        if (text == null)
+        {
+            return false;
+        }
+        if (!int.TryParse(text, out pValue))
+        {
+            Debug.LogError("score config " + pNode.Name + " has a non-integer " + pAttributeName + ": " + text);
+            return false;
+        }
+        return true;
+    }
 
     public int SceneScore(GameSceneNames pGameScemeName)
     {
